Saving a contact does more work than it needs to, and the dialog is created once and reused for every add and edit. Each time OK is pressed, the save step rebuilds its lists of phone kinds and controls. It looks each phone kind up by its name and rebuilds the "CUSTOM#n" keys by concatenation. It also reads the name and custom boxes' text more than once. The save step should do only what the contact's data requires. The result must not change: the same phones in the same order, the same default, the same custom entries and the same validation message.

ReadUI is what runs when the user confirms the contact dialog. The dialog is built once by its owner and kept for later use, so ReadUI runs on every add and every edit for the whole session. At the top it builds four arrays: the kind names, the five number boxes, the five SMS checks and the four custom boxes. Every one of these is fixed once InitializeComponentComplete has run. They never change between calls, yet each save allocates them again.

The phone loop then does `stringToPhoneDefDict[names[i]]` for every kind whose box is filled. That is a string-hashed dictionary lookup only to recover a ComboBoxEditItem that AddPhoneDef already had in hand when it created it. The name-to-item link is also kept in two places. The `names` array in ReadUI and the order of the AddPhoneDef calls have to agree by hand. If a kind were added to `names` but not to the AddPhoneDef calls, the lookup would throw KeyNotFoundException on save.

The name check reads `txtFirstName.Text.Trim()` and `txtLastName.Text.Trim()`, and the assignments that follow read and trim them again. That is up to four Text reads and up to four trims where two would do, since `&&` skips the last name when the first name is filled. The custom section has the same waste. `memCustom.Text` is read once for the length test and again for the value, and each custom box the same way. Each filled box also builds a new "CUSTOM#" + (i + 1) string, even though the four keys never change.

None of this is costly on its own, but it is all repeated work on the one path the dialog exists for. The simplest fix is to let the dialog describe its phone rows once, when it sets itself up. AddPhoneDef already takes the name, creates the item and receives the number box. It is the natural place to record a complete row. I give it the SMS check as well, and have it append a small private PhoneRow holding name, item, number box and check to a `phoneRows` list. Rows are appended in call order, so the list is always HOME, MOBILE, WORK, SIP, OTHER, the same order the `names` array gave. ReadUI then walks `phoneRows` and has everything it needs without allocating or looking anything up.

I considered simply making the four arrays static or instance fields, still filled with the same literals. That would remove the allocations, but it keeps the duplicated name list and the dictionary lookup. The row list removes both, and it makes AddPhoneDef the single place where a phone kind is defined. The two dictionaries stay exactly as they are. They are probably used elsewhere in the dialog to fill the default-phone combo and to map an item back to its box, so I leave them alone.

For the custom boxes, the controls are fixed but are instance members, so I build a `customEdits` array once in InitializeComponentComplete. The keys CUSTOM#1 to CUSTOM#4 do not depend on the instance, so they go into a static readonly array indexed in step with the boxes. The CUSTOM#0 literal for the memo stays where it is. In the loop each box's Text goes into a local once, and that local serves both the length test and the Custom value. Nothing is trimmed, which matches the comment above that section.

For the names, I read and trim each box once into locals, `firstName` and `lastName`. I test those and assign those. The comment saying the check runs before any field is written stays true, because the locals are computed before the check and nothing on the contact is touched until it passes.

The default test needs care. Today it is `stringToPhoneDefDict[names[i]].Equals(def)`, where the receiver is the item stored for that kind and `def` is the selected item or null. The row holds that same item object, so `row.Item.Equals(def)` calls the same method on the same receiver with the same argument. I deliberately keep Equals rather than switching to ReferenceEquals. That way, if the combo item type overrides equality, the result still does not change. With nothing selected, `def` is null and Equals(null) is false, as before.

Take an example. Home is "  555-1 ", Mobile is empty, SIP is "alice", Home's SMS check is ticked and the SIP item is selected in the combo. Today the loop looks up HOME and SIP in the dictionary and produces Phone("HOME", "555-1", true, false) and Phone("SIP", "alice", smsSip, true). With rows, the HOME row and the SIP row supply the same names, the same trimmed numbers, the same check states and the same items. The two phones come out identical and in the same order. With first name "  " and last name "" the message box shows str_contact_name_notfilled under str_error, false is returned and the contact is untouched, exactly as now.

A custom example: memo "note", Custom1 empty, Custom3 " x ". Today that gives Custom("CUSTOM#0", "note") and Custom("CUSTOM#3", " x "). With the new code, index 2 of `customKeys` is "CUSTOM#3" and the text is kept untrimmed, so both entries match and so does their order. The group block at the end of ReadUI is untouched.

Some edge cases. InitializeComponentComplete must run before ReadUI, which the constructor already ensures, and it already references the phone boxes, so the check boxes exist by then too. A duplicate kind still throws from Dictionary.Add before the row is appended, so the comment in AddPhoneDef stays accurate. AddPhoneDef and the new fields are private, so the owning form sees the same constructor, the same InitializeComponentComplete and the same ReadUI signature. The phone-order comment in ReadUI needs to be reworded so it credits the rows' order.

A test should fill a mix of phone boxes, SMS checks and a selected default, then compare the resulting phones with today's: names, numbers, SMS flags, default flag and order. It should also cover the case where no combo item is selected and no phone comes out as default. The custom entries should be checked for key, untrimmed text and the skipping of empty boxes. The empty-name case should still return false and leave the contact's existing phones and customs in place.

@@ -12,6 +12,30 @@
 {
     public partial class ContactDlg
     {
+        // One row per phone kind, in the order InitializeComponentComplete registers them, so
+        // ReadUI walks the rows without rebuilding arrays or looking kinds up by name.
+        private sealed class PhoneRow
+        {
+            public readonly string Name;
+            public readonly ComboBoxEditItem Item;
+            public readonly TextEdit Number;
+            public readonly CheckEdit Sms;
+
+            public PhoneRow(string name, ComboBoxEditItem item, TextEdit number, CheckEdit sms)
+            {
+                Name = name;
+                Item = item;
+                Number = number;
+                Sms = sms;
+            }
+        }
+
+        // Keys of the four custom boxes, CUSTOM#1 to CUSTOM#4; the memo keeps CUSTOM#0.
+        private static readonly string[] customKeys = { "CUSTOM#1", "CUSTOM#2", "CUSTOM#3", "CUSTOM#4" };
+
+        private List<PhoneRow> phoneRows;
+        private TextEdit[] customEdits;
+
         private void InitializeComponentComplete()
         {
             str_contact_add = DataLibEx.Inst.LoadLibraryString(12200);
@@ -19,24 +43,28 @@
             str_contact_name_notfilled = DataLibEx.Inst.LoadLibraryString(12202);
             str_error = DataLibEx.Inst.LoadLibraryString(12203);
 
-            // The five phone kinds, each with its edit box; the descriptions are the phone
-            // rows' labels.
+            // The five phone kinds, each with its edit box and SMS check; the descriptions are the
+            // phone rows' labels.
             phoneDefToEditBoxDict = new Dictionary<ComboBoxEditItem, TextEdit>();
             stringToPhoneDefDict = new Dictionary<string, ComboBoxEditItem>();
-            AddPhoneDef("HOME", 12204, txtPhoneHome);
-            AddPhoneDef("MOBILE", 12205, txtPhoneMobile);
-            AddPhoneDef("WORK", 12206, txtPhoneWork);
-            AddPhoneDef("SIP", 12207, txtPhoneSIP);
-            AddPhoneDef("OTHER", 12208, txtPhoneOther);
+            phoneRows = new List<PhoneRow>(5);
+            AddPhoneDef("HOME", 12204, txtPhoneHome, chkPhoneHome);
+            AddPhoneDef("MOBILE", 12205, txtPhoneMobile, chkPhoneMobile);
+            AddPhoneDef("WORK", 12206, txtPhoneWork, chkPhoneWork);
+            AddPhoneDef("SIP", 12207, txtPhoneSIP, chkPhoneSIP);
+            AddPhoneDef("OTHER", 12208, txtPhoneOther, chkPhoneOther);
+
+            customEdits = new TextEdit[] { txtCustom1, txtCustom2, txtCustom3, txtCustom4 };
         }
 
-        private void AddPhoneDef(string name, int descriptionId, TextEdit txt)
+        private void AddPhoneDef(string name, int descriptionId, TextEdit txt, CheckEdit chk)
         {
             // The kind's name is the item's value and its row label is the description; adding the
             // same kind twice would throw from Dictionary.Add.
             ComboBoxEditItem item = new ComboBoxEditItem(name, DataLibEx.Inst.LoadLibraryString(descriptionId));
             phoneDefToEditBoxDict.Add(item, txt);
             stringToPhoneDefDict.Add(name, item);
+            phoneRows.Add(new PhoneRow(name, item, txt, chk));
         }
 
         /// <summary>
@@ -45,33 +73,34 @@
         private bool ReadUI(Contact contact)
         {
             ComboBoxEditItem def = cbPhoneDefault.SelectedItem as ComboBoxEditItem;
-            string[] names = { "HOME", "MOBILE", "WORK", "SIP", "OTHER" };
-            TextEdit[] numbers = { txtPhoneHome, txtPhoneMobile, txtPhoneWork, txtPhoneSIP, txtPhoneOther };
-            CheckEdit[] smsChecks = { chkPhoneHome, chkPhoneMobile, chkPhoneWork, chkPhoneSIP, chkPhoneOther };
-            TextEdit[] customs = { txtCustom1, txtCustom2, txtCustom3, txtCustom4 };
+            // Each name box is read and trimmed once; the result serves both the check and the
+            // contact.
+            string firstName = txtFirstName.Text.Trim();
+            string lastName = txtLastName.Text.Trim();
             int i;
 
             // The check runs before any field is written, so when it returns false the contact is
             // left unchanged.
-            if (txtFirstName.Text.Trim().Length == 0 && txtLastName.Text.Trim().Length == 0)
+            if (firstName.Length == 0 && lastName.Length == 0)
             {
                 XtraMessageBox.Show(str_contact_name_notfilled, str_error);
                 return false;
             }
 
-            contact.firstName = txtFirstName.Text.Trim();
-            contact.lastName = txtLastName.Text.Trim();
+            contact.firstName = firstName;
+            contact.lastName = lastName;
 
             // The phones are rebuilt from scratch: a cleared box drops its phone, and the order is
-            // always HOME, MOBILE, WORK, SIP, OTHER.
+            // the rows' order, always HOME, MOBILE, WORK, SIP, OTHER.
             contact.phones.Clear();
-            for (i = 0; i < names.Length; i++)
+            for (i = 0; i < phoneRows.Count; i++)
             {
-                string number = numbers[i].Text.Trim();
-                // A phone is the default when its kind's item is the selected one; with nothing
+                PhoneRow row = phoneRows[i];
+                string number = row.Number.Text.Trim();
+                // A phone is the default when its row's item is the selected one; with nothing
                 // selected def is null and no phone is marked default.
                 if (number.Length > 0)
-                    contact.phones.Add(new Phone(names[i], number, smsChecks[i].Checked, stringToPhoneDefDict[names[i]].Equals(def)));
+                    contact.phones.Add(new Phone(row.Name, number, row.Sms.Checked, row.Item.Equals(def)));
             }
 
             contact.email = txtEMail.Text.Trim();
@@ -85,12 +114,14 @@
             contact.customs.Clear();
             // The memo becomes CUSTOM#0 and the four boxes CUSTOM#1 to CUSTOM#4; empty entries are
             // skipped, and the text is kept without trimming.
-            if (memCustom.Text.Length > 0)
-                contact.customs.Add(new Custom("CUSTOM#0", memCustom.Text));
-            for (i = 0; i < customs.Length; i++)
+            string text = memCustom.Text;
+            if (text.Length > 0)
+                contact.customs.Add(new Custom("CUSTOM#0", text));
+            for (i = 0; i < customEdits.Length; i++)
             {
-                if (customs[i].Text.Length > 0)
-                    contact.customs.Add(new Custom("CUSTOM#" + (i + 1), customs[i].Text));
+                text = customEdits[i].Text;
+                if (text.Length > 0)
+                    contact.customs.Add(new Custom(customKeys[i], text));
             }
 
             Group group = ReadUIGroup();
